Working out the nucleus's documents folder does more work than the answer needs. Replacing the characters a file name cannot hold fetches the platform's whole list of them again for every character of the name, even when the name is already valid. A document run also looks the nucleus up twice: once to check that it exists, and again just to name its folder. The panel, the notices and the lot drawings ask for this folder too, so the waste repeats. Make it cheap, with exactly the same folder as today for every drawing and nucleus name.

The folder name is built in DefaultFolder. It takes the nucleus name, trims it, falls back to the drawing's file name or to "REURB" when nothing is left, and turns each character a file name cannot hold into an underscore. That last step is the wasteful one. The lambda given to Select calls Path.GetInvalidFileNameChars() for each character, and that method hands out a fresh array on every call so that callers cannot alter the platform's copy. On Windows the array has 41 entries. A name of eleven characters therefore costs eleven such arrays, plus the iterator, the array from ToArray and the final string.

The second waste is in GenerateAsync. It reads ReurbStore.Nucleus(doc) to make sure there is a nucleus, and a few lines later calls DefaultFolder(doc), which reads it again only to get its name. What that lookup costs still has to be checked, but it probably goes through data stored in the drawing. Whatever the price, the second read tells the method nothing that it does not already hold in nucleus.

DefaultFolder is not used by this command alone. The documents panel, the notices and the lot drawing command all call it, and the panel probably does so whenever it refreshes. The signature and the returned path therefore have to stay as they are. I keep DefaultFolder as the public entry and move its body into a private FolderFor, which takes the document and the nucleus name. DefaultFolder looks the name up and passes it on, while GenerateAsync passes nucleus.Nucleus.Name directly.

For the characters, I hold the invalid set once in a static readonly array, since it depends on the platform and does not change while the program runs. I considered only lifting the array out of the lambda and leaving the LINQ in place. That removes the worst of it, but still rebuilds the string for a name that needs no change, and most names people give a nucleus are probably valid already. Searching first with IndexOfAny lets the valid case return the very string it was given. I also considered remembering the finished folder per document, but the nucleus can be renamed and the drawing saved elsewhere, so a remembered path could go stale for a gain that is hardly needed after this.

Take a nucleus called "Jardim Alto". Today its eleven characters cause eleven calls for the invalid set, and a new string equal to the old one is built. With SafeName there is one search, it finds nothing, and the same string comes back. The folder is "REURB - Jardim Alto" both ways.

Now take "Vila Nova/2". Today the slash is replaced while all eleven characters are walked, giving "REURB - Vila Nova_2". In the new code the first search stops at index 9, the characters are copied once, position 9 becomes an underscore, and the next search from index 10 finds nothing. The result is again "REURB - Vila Nova_2". Each later search reads the original name and starts just past the last hit, so neighbouring invalid characters each get their own underscore, as they do now.

The edge to watch is an invalid character in last place. For "Lote 7?" the hit is at index 6 and the next search starts at 7, which equals the length. IndexOfAny accepts that start and returns -1, so the loop ends without an exception. An empty or blank nucleus name still reaches the same fallback, because the trim and the length check run on the passed name just as before, and a missing nucleus arrives as null and becomes the empty string.

Tests should pin the result rather than the speed: a valid name, one with an invalid character in the middle, one with it at the end, two in a row, and a blank name on both a saved and an unsaved drawing. One more should check that the folder given to a document run equals what DefaultFolder returns for the same drawing, since the two now reach FolderFor by separate ways.

@@ -16,19 +16,46 @@
     /// <summary>The files written by the last run.</summary>
     public static IReadOnlyList<string> LastFiles { get; private set; } = [];
 
+    /// <summary>The characters a file name cannot hold, fetched once: the platform hands out a new array
+    /// on every call.</summary>
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
     /// <summary>
     /// The nucleus's documents folder: beside the drawing (in Documents when it was never saved),
     /// named after the nucleus.
     /// </summary>
-    public static string DefaultFolder(Document d)
+    public static string DefaultFolder(Document d) => FolderFor(d, ReurbStore.Nucleus(d)?.Nucleus.Name);
+
+    /// <summary>
+    /// <see cref="DefaultFolder"/> for a nucleus name already at hand; null or blank falls back to the
+    /// drawing's own name.
+    /// </summary>
+    private static string FolderFor(Document d, string? nucleusName)
     {
-        var name = (ReurbStore.Nucleus(d)?.Nucleus.Name ?? string.Empty).Trim();
+        var name = (nucleusName ?? string.Empty).Trim();
         if (name.Length == 0) name = string.IsNullOrEmpty(d.FilePath) ? "REURB" : Path.GetFileNameWithoutExtension(d.FilePath);
         var root = string.IsNullOrEmpty(d.FilePath)
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "REURB")
             : Path.GetDirectoryName(Path.GetFullPath(d.FilePath))!;
-        var safe = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-        return Path.Combine(root, "REURB - " + safe);
+        return Path.Combine(root, "REURB - " + SafeName(name));
+    }
+
+    /// <summary>
+    /// The name with every character a file name cannot hold replaced by '_'. A name that is already
+    /// valid is returned as it is, without a copy.
+    /// </summary>
+    private static string SafeName(string name)
+    {
+        var at = name.IndexOfAny(InvalidNameChars);
+        if (at < 0) return name;
+
+        var chars = name.ToCharArray();
+        while (at >= 0)
+        {
+            chars[at] = '_';
+            at = name.IndexOfAny(InvalidNameChars, at + 1);
+        }
+        return new string(chars);
     }
 
     public override async Task RunAsync(EditorSession s)
@@ -47,7 +74,9 @@
         // Everything in the package belongs to a nucleus.
         if (ReurbStore.Nucleus(doc) is not { } nucleus) { s.Ui.WriteLine(Strings.reurb_no_nucleus); return null; }
 
-        var job = ReurbDocuments.Prepare(doc, request(DefaultFolder(doc)), ReurbOccupancy.All(doc, nucleus.Nucleus));
+        // The nucleus is at hand: name its folder without looking it up again.
+        var folder = FolderFor(doc, nucleus.Nucleus.Name);
+        var job = ReurbDocuments.Prepare(doc, request(folder), ReurbOccupancy.All(doc, nucleus.Nucleus));
         ReurbDocResult result;
         try
         {
